Some residues can end up where the player cannot reasonably reach them. One that lands beyond the edge of the sand is left hanging at height 100, and two that share the same spot can lose their position altogether. The levels that send residues far away also measure from the world origin instead of the player's start, and may pick the same residue twice, so fewer go far than intended. Every residue should rest on the beach within reach, and levels two and three should always place two and four different residues far from the start.

The placement of residues happens in two stages. Each residue is first given a random position around orig_pos at height 100, and a later step pushes the residues apart and drops them onto the sand. Levels two and three add a stage between those, moving some residues further out. The weaknesses I want to address all sit in how these stages treat the edge of the beach, the centre of the far circle and a few degenerate distances.

The most serious one is what happens when the downward ray misses. UpdateResiduesY sets P.y to 100, casts down against ground_collider, and replaces P only on a hit. It then writes P back either way. A residue with no sand below its x and z is therefore not merely left where it was: it is placed at height 100. MoveRes has the same gap, and its own comment admits that the residue stays at P. Nothing in the separation step notices, because that step works on horizontal offsets only.

This is likely enough to matter. The far distance comes from residues_far and is applied in any direction, and nothing checks that the beach extends that far everywhere. The push between two residues can also carry one over the edge, since the sand is consulted only after all the passes are done. Whether today's beach is wide enough in every direction has to be checked in the scene, but the code should not depend on it.

The far moves have two faults of their own. The point N is built from dis, Mathf.Sin(a) and Mathf.Cos(a) with no offset, so the circle is centred on the world origin, while the spawn line adds orig_pos.x and orig_pos.z. If the start is at x = 5, z = 0, an angle of zero gives N = (0, 100, 10), about 11.2 units from the start, whereas an angle of a quarter turn gives (10, 100, 0), only 5 units away. With the new centre, both are 10 units from the start before any correction for sand or spacing.

The other fault is the choice of residue. Each iteration calls Random.Range(0, p.residues.Length) independently. Level two draws twice from six residues, so one time in six it moves the same residue twice and only one goes far. Level three draws four times from eight, and the chance that all four differ is 1680 out of 4096, roughly 41 percent. More often than not that level has fewer far residues than its comment suggests. Shuffling a list of indices with the existing permut and taking the first entries guarantees different ones, since swapping never duplicates an entry.

I also look at the angle. Random.Range(0f, 180f) reads like degrees, but Mathf.Sin takes radians, so the value wraps round the circle many times. The result is close to uniform, so I do not count it as a visible fault. Since the far moves go into one shared method anyway, I draw the angle from zero to two pi, which says what is meant.

For a residue without sand beneath it I consider drawing a fresh random position until one hits. That works for the spawn stage, but it is poor for a residue pushed over the edge, which would jump somewhere unrelated and could land on another. It also needs to know which kind of position to draw again. Drawing the residue toward orig_pos in steps is simpler: it keeps the direction, works for every cause, and finishes after a fixed number of casts. Start and sand very probably coincide horizontally, since the player begins there.

With ground_search_steps at 20, a residue 10 units out moves in half-unit steps. Suppose the start is (5, 0, 0), the residue is at x = 15 and the sand ends at x = 13.7. At present the ray misses and the residue is written back at (15, 100, 0). With the new search, the casts at 14.5 and 14 miss as well, and the one at 13.5 hits, so the residue rests on the sand 8.5 units from the start. It is still clearly far, in the same direction, and reachable.

If even orig_pos has no sand below it, there is no right answer from the collider. I keep the residue's own x and z and give it the companion's height, which is a sensible level for something the companion is meant to walk to. That is a last resort; it only avoids the height of 100 and does not try to repair a badly built scene.

Grounding can no longer be a single step after the separation, because drawing a residue inward can bring it close to another one or to the camera. So it runs once before the loop and again at the end of each pass, and a pass in which any residue was drawn in does not count as clean. The next pass can then restore the spacing. Near an edge, pushing and drawing can oppose each other, and max_separation_iterations still bounds that. Because each pass ends on the sand, the compromise falls on spacing rather than on reachability, and the method's summary says so. Running it once beforehand also means a limit of zero passes still grounds everything, as it does now.

The division by d needs care as well. When two residues share the same horizontal position, d is 0 and P is the zero vector, so the present expression yields NaN and both positions are ruined. Two random floats rarely coincide, but the inward search can end exactly at orig_pos, which makes a zero distance to the camera a realistic case. Using a unit direction, with a random one when the offset has no length, covers both the pair and the camera branch. For ordinary input nothing changes: with a minimum of 1 and d = 0.4, the old factor 1.75 gives a vector of length 0.7, and the unit direction times 0.7 is the same vector, so each side still moves 0.35.

The displacer reads min_residue_distance from this class, and I leave that field and its value alone. The two methods I replace are private and are called from the level classes and the separation step, so those calls move along with them. The height of 100 is used both for spawning and for casting, so it becomes one constant. The number of search steps is a public field, like max_separation_iterations, so it can be tuned in the inspector.

The cost is small. A residue that already has sand beneath it takes one cast per pass, and at worst ten residues take twenty-one casts each for ten passes plus the first grounding, all at level setup and none per frame.

A test should use a beach collider smaller than the far circle and a start away from the world origin, generate levels two and three repeatedly, and check that no residue sits at height 100 and all have sand directly below. With a large beach and no spacing conflicts, it should find exactly two and four residues at residues_far from the start. A separate case should put two residues on one spot, and one right at the camera, and check that every coordinate stays finite and that the pair ends up 1.1 times the minimum apart.

@@ -33,6 +33,14 @@
     private string trashTypeIdCard;
     public float max_residue_distance = 10;
     public float min_residue_distance = 1;
+    /// <summary>
+    /// Height from which residues are dropped and from which the sand is searched for.
+    /// </summary>
+    private const float drop_height = 100;
+    /// <summary>
+    /// Number of steps in which a residue beyond the sand is drawn toward the start.
+    /// </summary>
+    public int ground_search_steps = 20;
     public float residue_displace_distance = 4;
     public float residue_size = 1;
     public float companion_front_dis = 1.0f;    
@@ -492,38 +500,81 @@
     }
 
     /// <summary>
-    /// Casts straight down from P onto the beach collider only. If the ray misses within 1000
-    /// units, the residue stays at P, which is usually at height 100.
-    /// </summary>
-    void MoveRes(int i, Vector3 P)
-    {
-        Trash g = residues[i];
+    /// Casts straight down onto the beach collider only, at the x and z of P. Returns false when
+    /// there is no sand there, and ground is then meaningless.
+    /// </summary>
+    bool FindGround(Vector3 P, out Vector3 ground)
+    {
+        // Starting from drop_height finds the sand even if P is currently below its surface.
+        P.y = drop_height;
         Ray R = new Ray(P, new Vector3(0, -1, 0));
         RaycastHit H;
-        if (ground_collider.Raycast(R, out H, 1000))
-        {
-            P = H.point;
-        }
-        g.transform.position = P;
-    }
-
-    void UpdateResiduesY()
-    {
-        for (int i = 0;i < residues.Length; i++)
-        {
-            Component g = residues[i];
-            Vector3 P = g.transform.position;
-            // Raising to y = 100 before casting down grounds the residue even if it is currently
-            // below the sand surface.
-            P.y = 100;
-            Ray R = new Ray(P, new Vector3(0, -1, 0));
-            RaycastHit H;
-            if (ground_collider.Raycast(R, out H, 1000))
-            {
-                P = H.point;
-            }
-            g.transform.position = P;
-        }
+        bool found = ground_collider.Raycast(R, out H, 1000);
+        ground = H.point;
+        return found;
+    }
+
+    /// <summary>
+    /// Unit vector on the horizontal plane, in a random direction.
+    /// </summary>
+    Vector3 RandomDirection()
+    {
+        float a = UnityEngine.Random.Range(0f, 2 * Mathf.PI);
+        return new Vector3(Mathf.Sin(a), 0, Mathf.Cos(a));
+    }
+
+    /// <summary>
+    /// Unit vector along a horizontal offset, or a random one when the offset has no length.
+    /// </summary>
+    Vector3 DirectionOf(Vector3 offset)
+    {
+        float d = offset.magnitude;
+        return d > 0 ? offset / d : RandomDirection();
+    }
+
+    /// <summary>
+    /// Moves count different residues to horizontal distance dis from orig_pos, each in a random
+    /// direction. SeparateResidues has to follow, to put them on the sand.
+    /// </summary>
+    void ScatterResidues(int count, float dis)
+    {
+        int[] inds = new int[residues.Length];
+        for (int i = 0; i < inds.Length; i++)
+        {
+            inds[i] = i;
+        }
+        permut(inds);
+        for (int i = 0; i < count && i < inds.Length; i++)
+        {
+            residues[inds[i]].transform.position = orig_pos + RandomDirection() * dis;
+        }
+    }
+
+    /// <summary>
+    /// Puts every residue on the sand. One with no sand below it is drawn toward orig_pos step by
+    /// step until there is some. Returns true if any residue had to be drawn in.
+    /// </summary>
+    bool GroundResidues()
+    {
+        bool drawn = false;
+        for (int i = 0; i < residues.Length; i++)
+        {
+            Vector3 P = residues[i].transform.position;
+            Vector3 ground;
+            bool found = FindGround(P, out ground);
+            for (int k = 1; k <= ground_search_steps && !found; k++)
+            {
+                found = FindGround(Vector3.Lerp(P, orig_pos, (float)k / ground_search_steps), out ground);
+                drawn = true;
+            }
+            if (!found)
+            {
+                // No sand even at the start: the companion's height keeps the residue in reach.
+                ground = new Vector3(P.x, comp.transform.position.y, P.z);
+            }
+            residues[i].transform.position = ground;
+        }
+        return drawn;
     }
 
     public int max_separation_iterations = 10;
@@ -531,12 +582,16 @@
     /// <summary>
     /// Pushes residues apart pairwise until no two are closer than min_residue_distance
     /// horizontally, and none is that close to the camera. It stops after a clean pass or
-    /// max_separation_iterations passes.
+    /// max_separation_iterations passes. Every pass ends with all residues on the sand, so near
+    /// the edge of the beach the spacing gives way, not the grounding.
     /// </summary>
     void SeparateResidues()
     {
         Vector3 P;
         float d;
+        // Residues beyond the sand are brought in first, so the passes start from places that can
+        // be kept.
+        GroundResidues();
         bool ended = false;
         for (int iter = 0; iter < max_separation_iterations && !ended; iter++)
         {
@@ -552,10 +607,10 @@
                     d = P.magnitude;
                     if (d < min_residue_distance)
                     {
-                        // Scales the offset so the pair ends 1.1 × the minimum apart. With minimum
-                        // 1 and d = 0.4, P grows by (1.1 - 0.4) / 0.4 = 1.75 to length 0.7, and
-                        // each side moves 0.35, giving 1.1.
-                        P = P * (min_residue_distance * 1.1f - d) / d;
+                        // Fills the gap so the pair ends 1.1 × the minimum apart. With minimum 1
+                        // and d = 0.4, P gets length 1.1 - 0.4 = 0.7 and each side moves 0.35,
+                        // giving 1.1. A pair on the same spot parts in a random direction.
+                        P = DirectionOf(P) * (min_residue_distance * 1.1f - d);
                         r1.transform.position = r1.transform.position + P * 0.5f;
                         r2.transform.position = r2.transform.position - P * 0.5f;
                         ended = false;
@@ -568,14 +623,19 @@
                 if (d < min_residue_distance)
                 {
                     // Puts the residue exactly min_residue_distance from the camera along the same
-                    // horizontal direction.
-                    r1.transform.position = cam.transform.position + P * min_residue_distance / d;
+                    // horizontal direction, or a random one if it is right at the camera.
+                    r1.transform.position = cam.transform.position + DirectionOf(P) * min_residue_distance;
                     ended = false;
                 }
             }
-        }
-        // Pushes change x and z only, so heights are re-snapped to the sand afterwards.
-        UpdateResiduesY();
+            // Pushes ignore the terrain, so heights are re-snapped to the sand after each pass. A
+            // residue drawn in from beyond the edge may now be too close to another one, which
+            // calls for one more pass.
+            if (GroundResidues())
+            {
+                ended = false;
+            }
+        }
     }
 
     public float residues_near = 4;
@@ -686,8 +746,8 @@
             c2.em_time = residue_highlight_time;
             c2.em_color = residue_highlight_color;
             c2.par = this;
-            // Spawned at height 100; SeparateResidues later drops them onto the sand.
-            c2.transform.position = new Vector3(UnityEngine.Random.Range(-ran, ran) + orig_pos.x, 100, UnityEngine.Random.Range(-ran, ran) + orig_pos.z);
+            // Spawned at drop_height; SeparateResidues later drops them onto the sand.
+            c2.transform.position = new Vector3(UnityEngine.Random.Range(-ran, ran) + orig_pos.x, drop_height, UnityEngine.Random.Range(-ran, ran) + orig_pos.z);
 
             BoundingSphere cb = ComputeBS(rc);
             // Scales the model so its bounding radius equals residue_size. The collider and
@@ -893,17 +953,10 @@
     {
         public override void Gen(Challenge_NAT_KIN_1_Recycle p)
         {
-            // Organic, plastic and metal with six residues. Twice, a random residue is moved to
-            // horizontal distance residues_far from the world origin; the same one can be chosen
-            // twice.
-            float dis = p.residues_far;
+            // Organic, plastic and metal with six residues. Two different ones are moved to
+            // horizontal distance residues_far from the start.
             p.SetResidueTypes(new int[] { 0, 3, 2 }, 6, p.residues_near);
-            for (int i = 0; i < 2; i++)
-            {
-                float a = UnityEngine.Random.Range(0f, 180f);
-                Vector3 N = new Vector3(dis * Mathf.Sin(a), 100, dis * Mathf.Cos(a));
-                p.MoveRes(UnityEngine.Random.Range(0, p.residues.Length), N);
-            }
+            p.ScatterResidues(2, p.residues_far);
             p.SeparateResidues();
         }
     }
@@ -912,16 +965,10 @@
     {
         public override void Gen(Challenge_NAT_KIN_1_Recycle p)
         {
-            float dis = p.residues_far;
-            // Paper, organic, plastic and metal with eight residues, four random relocations to
-            // residues_far.
+            // Paper, organic, plastic and metal with eight residues, four different ones moved to
+            // residues_far from the start.
             p.SetResidueTypes(new int[] { 4, 0, 3, 2 }, 8, p.residues_near);
-            for (int i = 0; i < 4; i++)
-            {
-                float a = UnityEngine.Random.Range(0f, 180f);
-                Vector3 N = new Vector3(dis * Mathf.Sin(a), 100, dis * Mathf.Cos(a));
-                p.MoveRes(UnityEngine.Random.Range(0, p.residues.Length), N);
-            }
+            p.ScatterResidues(4, p.residues_far);
             p.SeparateResidues();
         }
     }
